On machines with a rubber conveyor that holds more than one section, the end of an order gets stuck. The conveyor unloads only while it is full, so once the order's final section has been queued and the queue drops below RubberSNum, the remaining sections stay on the belt, calls for rubber go unanswered and the order never ends. Those last sections should leave one per call, oldest first, and the order should then end normally. The end-of-order rules, now copied across several branches, should also be brought together without changing the reported states or when orders otherwise end.

The conveyor is treated as a fixed-length queue. Each discharged section is copied into StaySection, and RubberCall starts a middle discharge only when StaySection.Count is at least RubberSNum. RubberScale_OnMiddleDischargeComplete applies the same test before it drops the oldest entry. That suits the middle of an order, when another section is always coming to push the queue back up to full. It does not suit the end, when nothing of that order follows.

Take RubberSNum of 2 and an order of three batches with one section each. After the third batch leaves the scale the queue holds batches 2 and 3, so it is full and batch 2 is unloaded. The completion handler compares 2 with 3, sees that this is not the last batch, and removes the entry. The queue is now just batch 3. The next call compares 1 with 2 and starts nothing, and RubberCall returns false. The order's last batch sits on the belt with no condition that can release it.

The consequence reaches further than the rubber itself. With a conveyor, WorkOrderEnd(false, ...) is called only when the final section leaves the belt, and that never happens here. The host-scale path does not rescue it either, because it insists on StaySection.Count being 0. So the order stays in listWorkOrders, no final state is reported from this path, and the empty-order batch notice is not sent. With RubberSNum of 1 none of this shows, since a single queued section already counts as full.

What I need is a second reason to unload: the queue holds the final section of an order. The data is already there. Each queued copy carries CurrentBatch, Batch, Section and MaxSection, and the completion handler already uses exactly those four to recognise the section that ends the order. I put that test in IsFinalSection and let IsConveyorReady return true when the queue is full or when any queued section is final.

I ask whether any entry is final, not whether the oldest one is. With RubberSNum of 3 and a final section at the back of a two-entry queue, the older section in front has to leave first, and it is not final itself. Testing only entry 0 would leave it stuck, with the final one behind it. Once the final section has gone, anything queued after it falls back to the full-conveyor rule, because the condition no longer holds.

The call and the completion handler must use the same test. If only RubberCall changed, the belt would move, the completion event would find one entry against a RubberSNum of 2, and the entry would stay in StaySection although the rubber had gone. The next call would then unload an empty belt. Sharing IsConveyorReady keeps the record and the physical belt in step.

Replaying the example with the new rule, the queue of only batch 3 gives 3 >= 3 and section 1 equal to MaxSection 1, so the call starts a middle discharge and returns true. When it completes, the handler finds the queue ready again, recognises the final section, calls WorkOrderEnd(false, ...), clears RemoteCall and removes the entry. Before batch 3 is queued, a lone batch 2 gives 2 >= 3, which is false, so the belt still waits to fill as it does today.

I consider having the completion handler start the next middle discharge by itself until the belt is empty. I decide against it. During normal running a fresh section has to be weighed between two unloads, and chaining them would remove that gap and could put two batches into the mixer together. Leaving one section per call keeps the mixer or the operator in charge of the pace. The existing hook after a scale discharge still runs, so when the final section arrives on a belt that is not full, ProcessRubberDischarge can start the first unload straight away.

Another option is to lower RubberSNum temporarily near the end of an order. That value belongs to the scale's properties and describes the equipment, so altering it would also affect whatever else reads it, and it would have to be restored reliably after every failure. Deriving the condition from the queue needs no extra state and nothing to reset.

ProcessMachine derives from this class, and its overrides of OnMixerCallRubber and ProcessRubberDischarge call down to the base versions. No signature changes, so those overrides keep compiling and their base calls gain the new behaviour. What they notice is that a call near the end of an order can now start a discharge where it used to be refused. If an override makes its own comparison against RubberSNum before calling the base, it would probably mask this, and that should be checked.

Ending an order deserves tidying in the same work, since this is the code the run-out finally reaches. The rule of state 1 when TargetBatch is below Batch and 3 otherwise is written out in each branch that reports a state, and the pair of removing the order and calling OnWorkOrderBatchChange with an empty number in each branch that closes the order. WorkOrderEnd nests these several levels deep. I give the state rule and the closing pair one method each, and split the two paths into their own methods that return early when a condition is not met.

The split must keep some differences that look accidental. The host path checks the order in production but removes the number it is given, and it reports a state only when CurrentBatch has reached TargetBatch, although it removes the order regardless. An order without a rubber formula is closed with no state at all. Without a conveyor, the host path does not look at the scale's section, so IsRubberLineClear returns true there once the scale exists. In the other path, a number missing from the list still fails inside the try block and is logged, with nothing removed.

Tests should pin the run-out first: RubberSNum of 2 with the final section alone, where a call starts exactly one middle discharge, and its completion empties the queue and ends the order. A non-final section alone must still be refused. RubberSNum of 3 with an older section ahead of the final one should take two calls, with the order ending only on the second completion. RubberSNum of 1 should behave as before. For the ending, target 3 with batch 5 must give state 1 and equal values must give 3, on both paths.

One thing remains to verify on the equipment side. MiddleDischargeRun is already used for a full belt, and I assume it simply moves the oldest section off; if the scale class or the controller has its own check that the belt is full, the request may be ignored there. The queued copy also carries the Batch value it had when it left the scale, so an order shortened while its sections are on the belt is worth trying. I expect the section still on the scale to be the one that becomes final in that case.

@@ -4,7 +4,8 @@
  * to the scale's receive, discharge, middle-discharge and call events by marking sections
  * complete, discharging, and moving on to the next section or batch. With a conveyor, each
  * discharged section is queued in StaySection and the oldest is unloaded by a middle discharge
- * once the queue reaches RubberSNum; without one, the scale discharges directly. listWorkOrders,
+ * once the queue reaches RubberSNum, or below that once the queue holds the final section of an
+ * order, so the conveyor can run empty; without one, the scale discharges directly. listWorkOrders,
  * the scale's MeasuringSection, StaySection and the RemoteCall flag are shared by all handlers,
  * and an order is removed from listWorkOrders once it ends. Most methods catch and log exceptions
  * instead of throwing, so a failed step leaves the state as far as it got.
@@ -341,12 +342,10 @@
                                     AddWorkOrderCompletion(m);
                                     UpdateWorkOrderFinishBatch(m.WorkOrderNo, m.Batch);
                                 }
-                                // On the last batch the order state becomes 1 (stopped early) if
-                                // TargetBatch was lowered below Batch, and 3 (finished) otherwise.
-                                // For example, target 3 with batch 5 gives 1.
+                                // On the last batch the order's final state is reported.
                                 if (ScaleFormula.CurrentBatch >= ScaleFormula.Batch)
                                 {
-                                    OnUpdateWorkOrderState(WorkOrderModel.WorkOrderNo, ScaleFormula.TargetBatch < ScaleFormula.Batch ? 1 : 3);
+                                    OnUpdateWorkOrderState(WorkOrderModel.WorkOrderNo, GetEndState(ScaleFormula.TargetBatch, ScaleFormula.Batch));
                                 }
 
                             }
@@ -378,8 +377,8 @@
                     {
                         //输送机增加物料跟踪的逻辑，增加次数为加磅秤中物料锁定的成员变量
                         RubberScale.StaySection.Add(XMLConvert.DeepCopy<RubberSectionFormulaModel>(RubberScale.MeasuringSection));
-                        // The queue has grown by one, so the conveyor may now be full, and
-                        // RubberCall then starts a middle discharge.
+                        // The queue has grown by one, so the conveyor may now be full or hold the
+                        // order's final section, and RubberCall then starts a middle discharge.
                         ProcessRubberDischarge();
                     }
                     else
@@ -390,12 +389,9 @@
                         // The order ends here only after the last section of the last batch. For
                         // example, with batch 5 of 5 and section 3 of 3, WorkOrderEnd is called as
                         // a non-host scale.
-                        if (RubberScale.MeasuringSection.CurrentBatch >= RubberScale.MeasuringSection.Batch)
-                        {
-                            if (RubberScale.MeasuringSection.Section == RubberScale.MeasuringSection.MaxSection)
-                            {
-                                WorkOrderEnd(false, RubberScale.MeasuringSection.WorkOrderNo);
-                            }
+                        if (IsFinalSection(RubberScale.MeasuringSection))
+                        {
+                            WorkOrderEnd(false, RubberScale.MeasuringSection.WorkOrderNo);
                         }
                     }
                     // The conveyor entry is taken before this dispose, so the queued section keeps
@@ -420,23 +416,24 @@
             {
                 if (MachineAttribute.ExistRubberScale && RubberScale != null)
                 {
-                    if (RubberScale.StaySection.Count >= RubberScale.ScaleProperty.RubberSNum)
+                    // The same test as in RubberCall, so every middle discharge that was started
+                    // there also takes its section out of the queue here.
+                    if (IsConveyorReady())
                     {
                         // StaySection is first-in first-out, because discharges append to it and
                         // this handler removes entry 0.
                         var oldestSection = RubberScale.StaySection.FirstOrDefault();
                         // The order ends only when the section leaving the conveyor is the last
                         // section of the last batch, not when that section left the scale.
-                        if (oldestSection.CurrentBatch >= oldestSection.Batch)
-                        {
-                            if (oldestSection.Section == oldestSection.MaxSection)
-                            {
-                                WorkOrderEnd(false, oldestSection.WorkOrderNo);
-                            }
+                        if (IsFinalSection(oldestSection))
+                        {
+                            WorkOrderEnd(false, oldestSection.WorkOrderNo);
                         }
                         RubberScale.ScaleProperty.RemoteCall = false;
-                        // Removing the oldest entry brings the count below RubberSNum again, so
-                        // the next receive-data event can discharge the scale.
+                        // Removing the oldest entry leaves the count below RubberSNum, so the next
+                        // receive-data event can discharge the scale. Sections that remain while
+                        // the conveyor runs empty each wait for their own call, so two batches
+                        // never leave on one call.
                         RubberScale.StaySection.RemoveAt(0);
                     }
 
@@ -464,103 +461,127 @@
             // based on the named order's own batch and discharge records.
             try
             {
-                var WorkOrderModel = listWorkOrders.Where(wps => wps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction).FirstOrDefault();
                 // The host path checks the in-production order but removes the order with the
                 // WorkOrderNo passed in.
                 if (HostScale)
                 {
-                    if (WorkOrderModel != null && WorkOrderModel.ScaleFormulaModels != null)
-                    {
-                        var ScaleFormula = WorkOrderModel.ScaleFormulaModels.Where(st => st.ScaleType == ScaleTypeEnum.RubberScale).FirstOrDefault();
-                        if (ScaleFormula != null && ScaleFormula.SectionFormulaModels != null)
-                        {
-                            if (ScaleFormula.CurrentBatch >= ScaleFormula.Batch)
-                            {
-                                // Both conditions must hold: the rubber formula is on its last
-                                // batch, and every section has been rewound to waiting. For
-                                // example, batch 5 of 5 with sections rewound by
-                                // RubberNextWeighRun passes, while a section still InMeasurement
-                                // fails.
-                                if (ScaleFormula.SectionFormulaModels.Count(ss => ss.SectionProductionEnum == SectionProductionEnum.Complete || ss.SectionProductionEnum == SectionProductionEnum.InMeasurement) == 0)
-                                {
-                                    if (MachineAttribute.ExistRubberScale && RubberScale != null)
-                                    {
-                                        if (MachineAttribute.ExistRubberConveyor)
-                                        {
-                                            // With a conveyor, the order also waits until the
-                                            // conveyor is empty and the scale is not holding a
-                                            // section.
-                                            if (RubberScale.StaySection.Count == 0 && RubberScale.MeasuringSection.SectionProductionEnum == SectionProductionEnum.WaitingMeasuring)
-                                            {
-                                                // State is reported only once the target batch is
-                                                // reached; otherwise the order is removed without a
-                                                // state update.
-                                                if (ScaleFormula.CurrentBatch >= ScaleFormula.TargetBatch)
-                                                {
-                                                    OnUpdateWorkOrderState(WorkOrderModel.WorkOrderNo, ScaleFormula.TargetBatch < ScaleFormula.Batch ? 1 : 3);
-                                                }
-                                                listWorkOrders.RemoveAll(w => w.WorkOrderNo == WorkOrderNo);
-                                                // An empty order number with batch 0 reports that no
-                                                // order is in progress.
-                                                OnWorkOrderBatchChange("", 0, true);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (ScaleFormula.CurrentBatch >= ScaleFormula.TargetBatch)
-                                            {
-                                                OnUpdateWorkOrderState(WorkOrderModel.WorkOrderNo, ScaleFormula.TargetBatch < ScaleFormula.Batch ? 1 : 3);
-                                            }
-                                            listWorkOrders.RemoveAll(w => w.WorkOrderNo == WorkOrderNo);
-                                            OnWorkOrderBatchChange("", 0, true);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // An order without a rubber formula or sections is removed at once,
-                            // without a state update.
-                            listWorkOrders.RemoveAll(w => w.WorkOrderNo == WorkOrderNo);
-                            OnWorkOrderBatchChange("", 0, true);
-                        }
-                    }
+                    HostScaleOrderEnd(WorkOrderNo);
                 }
                 else
                 {
                     // The order that ends is the one named, whether or not it is the order in
                     // production.
-                    WorkOrderModel = listWorkOrders.Where(wps => wps.WorkOrderNo == WorkOrderNo).FirstOrDefault();
-                    // When the order has scales other than the rubber scale, it ends only at its target batch
-                    // with no section still waiting for discharge.
-                    if (WorkOrderModel != null && WorkOrderModel.ScaleFormulaModels != null && WorkOrderModel.ScaleFormulaModels.Count(st => st.ScaleType != ScaleTypeEnum.RubberScale) > 0)
-                    {
-                        if (WorkOrderModel.CurrentBatch >= WorkOrderModel.TargetBatch)
-                        {
-                            if (WorkOrderModel.SectionDischarges.Count(kr => kr.SectionDischargeStatus == SectionDischargeEnum.WaitingDischarge) == 0)
-                            {
-                                OnUpdateWorkOrderState(WorkOrderModel.WorkOrderNo, WorkOrderModel.TargetBatch < WorkOrderModel.Batch ? 1 : 3);
-                                listWorkOrders.RemoveAll(w => w.WorkOrderNo == WorkOrderNo);
-                                OnWorkOrderBatchChange("", 0, true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Orders that use only the rubber scale end at once, with state 1 when
-                        // TargetBatch was lowered below Batch and 3 otherwise.
-                        OnUpdateWorkOrderState(WorkOrderModel.WorkOrderNo, WorkOrderModel.TargetBatch < WorkOrderModel.Batch ? 1 : 3);
-                        listWorkOrders.RemoveAll(w => w.WorkOrderNo == WorkOrderNo);
-                        OnWorkOrderBatchChange("", 0, true);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.Custom);
-            }
-        }
+                    RubberScaleOrderEnd(WorkOrderNo);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Custom);
+            }
+        }
+        /// <summary>
+        /// Ends an order on behalf of the host scale, once the rubber formula of the order in
+        /// production is finished and no rubber is left on the line.
+        /// </summary>
+        private void HostScaleOrderEnd(string WorkOrderNo)
+        {
+            var WorkOrderModel = listWorkOrders.Where(wps => wps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction).FirstOrDefault();
+            if (WorkOrderModel == null || WorkOrderModel.ScaleFormulaModels == null)
+            {
+                return;
+            }
+            var ScaleFormula = WorkOrderModel.ScaleFormulaModels.Where(st => st.ScaleType == ScaleTypeEnum.RubberScale).FirstOrDefault();
+            if (ScaleFormula == null || ScaleFormula.SectionFormulaModels == null)
+            {
+                // An order without a rubber formula or sections is removed at once, without a
+                // state update.
+                CloseWorkOrder(WorkOrderNo);
+                return;
+            }
+            // The rubber formula must be on its last batch, with every section rewound to waiting.
+            // For example, batch 5 of 5 with sections rewound by RubberNextWeighRun passes, while
+            // a section still InMeasurement fails.
+            if (ScaleFormula.CurrentBatch < ScaleFormula.Batch)
+            {
+                return;
+            }
+            if (ScaleFormula.SectionFormulaModels.Count(ss => ss.SectionProductionEnum == SectionProductionEnum.Complete || ss.SectionProductionEnum == SectionProductionEnum.InMeasurement) > 0)
+            {
+                return;
+            }
+            if (!IsRubberLineClear())
+            {
+                return;
+            }
+            // State is reported only once the target batch is reached; otherwise the order is
+            // removed without a state update.
+            if (ScaleFormula.CurrentBatch >= ScaleFormula.TargetBatch)
+            {
+                OnUpdateWorkOrderState(WorkOrderModel.WorkOrderNo, GetEndState(ScaleFormula.TargetBatch, ScaleFormula.Batch));
+            }
+            CloseWorkOrder(WorkOrderNo);
+        }
+
+        /// <summary>
+        /// Ends the named order after its final rubber section has left the scale or the conveyor.
+        /// </summary>
+        private void RubberScaleOrderEnd(string WorkOrderNo)
+        {
+            var WorkOrderModel = listWorkOrders.Where(wps => wps.WorkOrderNo == WorkOrderNo).FirstOrDefault();
+            // When the order has scales other than the rubber scale, it ends only at its target
+            // batch with no section still waiting for discharge. Orders that use only the rubber
+            // scale end at once.
+            if (WorkOrderModel != null && WorkOrderModel.ScaleFormulaModels != null && WorkOrderModel.ScaleFormulaModels.Count(st => st.ScaleType != ScaleTypeEnum.RubberScale) > 0)
+            {
+                if (WorkOrderModel.CurrentBatch < WorkOrderModel.TargetBatch)
+                {
+                    return;
+                }
+                if (WorkOrderModel.SectionDischarges.Count(kr => kr.SectionDischargeStatus == SectionDischargeEnum.WaitingDischarge) > 0)
+                {
+                    return;
+                }
+            }
+            OnUpdateWorkOrderState(WorkOrderModel.WorkOrderNo, GetEndState(WorkOrderModel.TargetBatch, WorkOrderModel.Batch));
+            CloseWorkOrder(WorkOrderNo);
+        }
+
+        /// <summary>
+        /// State of an order that ends: 1 (stopped early) if TargetBatch was lowered below Batch,
+        /// and 3 (finished) otherwise. For example, target 3 with batch 5 gives 1.
+        /// </summary>
+        private int GetEndState(int TargetBatch, int Batch)
+        {
+            return TargetBatch < Batch ? 1 : 3;
+        }
+
+        /// <summary>
+        /// Removes the order and reports that no order is in progress, which is what an empty
+        /// order number with batch 0 means.
+        /// </summary>
+        private void CloseWorkOrder(string WorkOrderNo)
+        {
+            listWorkOrders.RemoveAll(w => w.WorkOrderNo == WorkOrderNo);
+            OnWorkOrderBatchChange("", 0, true);
+        }
+
+        /// <summary>
+        /// True when the rubber line no longer holds back the end of an order. With a conveyor,
+        /// the conveyor must be empty and the scale must not be holding a section.
+        /// </summary>
+        private bool IsRubberLineClear()
+        {
+            if (!MachineAttribute.ExistRubberScale || RubberScale == null)
+            {
+                return false;
+            }
+            if (!MachineAttribute.ExistRubberConveyor)
+            {
+                return true;
+            }
+            return RubberScale.StaySection.Count == 0 && RubberScale.MeasuringSection.SectionProductionEnum == SectionProductionEnum.WaitingMeasuring;
+        }
+
         /// <summary>
         /// 磅秤计数
         /// </summary>
@@ -573,6 +594,31 @@
         }
 
         /// <summary>
+        /// True for the last section of the last batch, after which nothing of that order follows.
+        /// For example, batch 5 of 5 with section 3 of 3.
+        /// </summary>
+        private bool IsFinalSection(RubberSectionFormulaModel SectionModel)
+        {
+            return SectionModel.CurrentBatch >= SectionModel.Batch && SectionModel.Section == SectionModel.MaxSection;
+        }
+
+        /// <summary>
+        /// True when the conveyor may unload its oldest section: either it is full, or it holds
+        /// the final section of an order and has to run empty.
+        /// </summary>
+        private bool IsConveyorReady()
+        {
+            if (RubberScale.StaySection.Count >= RubberScale.ScaleProperty.RubberSNum)
+            {
+                return true;
+            }
+            // Nothing of the order follows its final section, so the queue would never fill up
+            // again. Every entry is tested, because older sections ahead of the final one must
+            // leave first.
+            return RubberScale.StaySection.Any(ss => IsFinalSection(ss));
+        }
+
+        /// <summary>
         /// 胶料计数
         /// </summary>
         private bool RubberCall()
@@ -586,9 +632,9 @@
                 {
                     if (MachineAttribute.ExistRubberConveyor)
                     {
-                        // With a conveyor, the call unloads the conveyor when it is full, not the
-                        // scale itself.
-                        if (RubberScale.StaySection.Count >= RubberScale.ScaleProperty.RubberSNum)
+                        // With a conveyor, the call unloads the conveyor, not the scale itself,
+                        // when it is full or is running empty at the end of an order.
+                        if (IsConveyorReady())
                         {
                             RubberScale.MiddleDischargeRun();
                             IsDischarge = true;
